When a project's prices cannot be loaded, the control throws a bare low-level exception that does not say which project failed. It also keeps the new project even though the list still shows the old prices. Failures should name the project, and the control's state should stay consistent.

Today the Projekt setter stores the new project in the field first and only then calls RabattCollection.VerkaufProjektArtikelpreise. If that call throws, the exception escapes unchanged. The control then reports the new project through Projekt and ProjektID, while Rabatte and the list still hold the previous project's prices. The ProjektID setter has the same weakness one step earlier: when new Projekt(value) fails for a valid but unloadable ID, the caller gets whatever the constructor throws, with nothing that ties it to the ID it passed.

For the Projekt setter I keep the existing order. The field is assigned before Rabatte is set, because the Rabatte setter or the dialogs may read Projekt. I remember the previous project, and if the load fails I put it back. I then throw an InvalidOperationException whose message names the project through GetNullSafeID, with the original exception as its inner exception. Swallowing the error and clearing the list would hide a real loading problem, so I rethrow instead. The null branch keeps its behaviour: the field becomes null and the list is emptied.

For ProjektID I build the Projekt before handing it to the Projekt setter. Only the constructor's failure is wrapped, as an ArgumentException for "value" that names the ID. A load failure inside the Projekt setter therefore keeps its own message and is not wrapped twice. An invalid ID still sets Projekt to null, as before. Callers that pass valid or invalid IDs and succeed see no difference. Apart from keeping the previous project after a failed price load, the only change is the exception type and message on failure.

Example: the control shows project 7, and Projekt is set to a project with ID 42 whose price load throws. Now Projekt reports 42 over a list of project 7's prices, and the raw exception propagates. With the change, Projekt reports 7 again, and the caller gets "Die Artikelpreise des Projekts 42 konnten nicht geladen werden." with the cause attached. Setting ProjektID = 42 when the Projekt constructor fails now yields "Das Projekt mit der ID 42 konnte nicht geladen werden." A test should cover both messages, check that the previous project survives a failed load, and check that an invalid ID still clears the list.

@@ -43,13 +43,25 @@
         {
             get { return projekt; }
             // Every assignment reloads the discounts for the project, and null empties the list.
+            // If loading fails, the previous project is kept and the error names the project.
             set 
             {
+                Projekt vorherigesProjekt = this.projekt;
                 this.projekt = value;
-                if (value != null)
-                    this.Rabatte = RabattCollection.VerkaufProjektArtikelpreise(projekt);
-                else
+                if (value == null)
+                {
                     this.Rabatte = null;
+                    return;
+                }
+                try
+                {
+                    this.Rabatte = RabattCollection.VerkaufProjektArtikelpreise(value);
+                }
+                catch (Exception ex)
+                {
+                    this.projekt = vorherigesProjekt;
+                    throw new InvalidOperationException(String.Format("Die Artikelpreise des Projekts {0} konnten nicht geladen werden.", value.GetNullSafeID()), ex);
+                }
             }
         }
 
@@ -63,10 +75,21 @@
             get { return this.Projekt.GetNullSafeID(); }
             set 
             {
-                if (value.IsValidID())
-                    this.Projekt = new Projekt(value);
-                else
+                if (!value.IsValidID())
+                {
                     this.Projekt = null;
+                    return;
+                }
+                Projekt neuesProjekt;
+                try
+                {
+                    neuesProjekt = new Projekt(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format("Das Projekt mit der ID {0} konnte nicht geladen werden.", value), "value", ex);
+                }
+                this.Projekt = neuesProjekt;
             }
         }
 
